InitializeWithModel can report success for a model that lacks some of the nineteen parameters, because references found on an earlier model still count. Passing a null or empty model also leaves Ready at its old value. Ready, the return value and the parameter fields should describe only the model given in the latest call. A field the model has no match for should be null, and a null or empty model should leave everything unset and not ready. Callers should also be able to read which expected Ids were not found, since a bare false gives model authors nothing to fix.

InitializeWithModel decides whether the multiplayer scene may write its parameters. It hands every parameter of the model to registerParameter and then asks checkFullyInitialized whether all nineteen static fields are non-null. That is sound for the first model the program loads. It stops being sound at the second, because nothing empties the fields between calls. The comment on the fields says so outright: a reference found on an earlier model remains set through later calls.

The consequence is that Ready answers the wrong question. It says that each parameter has been found on some model at some point, while a caller wants to know whether this model has all of them. Suppose model A has all nineteen parameters and model B has every one except ParamCatBlackSize. After A, Ready is true. After B, eighteen fields point into B and CatBlackSize still points into A. As long as A's parameter object is still alive, the check sees nineteen non-null references and returns true.

That true is harmful. MultiplayerAnimation calls InitializeWithModel in a negated condition, and it blends values into fields such as CatBlackSize and EarthPositionX directly. With the mixture above, the black cat's size would go to a model that is no longer the current one, while the current one is animated with a part missing. Nothing would signal it, because the initialisation claimed to succeed.

How often this shows depends on object lifetime. CubismParameter is probably a Unity component, in which case a destroyed one compares equal to null and the present check would notice it. But Unity defers an ordinary Destroy to the end of the frame, and a model may also be kept around and merely hidden. I don't want correctness to rest on when the old model happens to go away, so the fields have to be emptied explicitly.

The second weakness is the early exit. For a null model, a null parameter array or an empty one, the method returns false before Ready is assigned. If A was loaded before, the call returns false while Ready stays true and every field still refers to A. The return value and the flag then contradict each other, and code that only looks at Ready goes on writing. With the new behaviour the same call returns false, sets Ready to false and leaves all nineteen fields null.

The third gap is that a false result carries no information. Nineteen Ids are matched exactly, so one misspelled or forgotten parameter in a model makes the whole set unusable, and the chained null test throws away which one it was. Take B as the very first model: both the present and the new code return false, but today that is all the caller learns. With the change, MissingParameterIds holds the single entry ParamCatBlackSize. This belongs with the other two problems, since all three concern whether the outcome describes the model that was passed.

My approach is to make every call start from nothing. clearParameters sets all nineteen fields to null, the model's parameters are registered if there are any, and collectMissingParameters then looks at each field and records the Id of each null one. Ready is simply whether that list is empty. The guard for an unusable model becomes a condition around the loop instead of an early return, so a null model follows the same path as an incomplete one and cannot leave old state behind. An empty array needs no test of its own, because the loop does nothing for it.

I considered keeping the old references when the new model turns out to be incomplete, by resolving into temporaries and assigning them only on success. That would preserve a working set, but a set belonging to a model the caller has just moved away from, which is the confusion I am trying to end. Another choice is to remember the model and compare it on each call. That adds one more piece of state to keep in step and still needs the clearing when the model differs. Clearing without any condition is shorter and easier to reason about.

I also considered replacing the named fields with a dictionary keyed by Id, which would make both the clearing and the missing list trivial. MultiplayerAnimation uses the fields by name, so they have to stay, and a dictionary beside them would hold the same references twice. The price of keeping them is that the Id strings appear in collectMissingParameters as well as in registerParameter. A misspelling there could not affect Ready, because the test is on the field, but it would report a wrong name, so the pairs deserve a careful read.

The missing list is exposed as an IReadOnlyList of strings over one private list that is emptied and refilled on each call. Callers therefore see the latest result, and someone who wants to keep an older one has to copy it. Before the first call the list is empty although Ready is false, since nothing has been looked for yet; the summary says this so that an empty list is not mistaken for success. System.Collections.Generic has to be imported for these types.

Some behaviour stays put. A complete model still returns true with Ready true, and its fields refer to its own parameters, whether or not another model came before it. Calling again with the same complete model gives the same result. The signature of InitializeWithModel, the public Ready field and the names and types of the nineteen fields do not change, so the blending calls in MultiplayerAnimation compile as they do now.

The visible difference falls on code that loads an incomplete or missing model after a good one. Ready is now false there, and fields without a match are null instead of pointing at the earlier model. Code that reads the fields without respecting Ready or the return value could then meet a null reference. The header comment already states that writers check Ready first, so I take that as the contract, though it is worth checking that every writer honours it. The comments on Ready, on the fields and in the header describe the old retention and have to be corrected too.

A test should run models in sequence, because a single call hides the main fault. Loading A and then B, with A still alive, must give false, a null CatBlackSize, an EarthPositionX belonging to B and a list containing only ParamCatBlackSize. Loading A and then null, or a model with no parameters, must give false for both the result and Ready, with nineteen Ids listed. Loading A again must give true and an empty list. It is also worth omitting each parameter in turn and comparing the reported Id, which guards the repeated strings.

@@ -1,23 +1,25 @@
 /*
  * Holds static references to the nineteen Live2D parameters that the multiplayer scene writes,
- * looked up by exact parameter Id on a model. InitializeWithModel passes each model parameter
- * through registerParameter, then sets Ready only if every reference is non-null. Writers check
- * Ready before using any of these fields.
+ * looked up by exact parameter Id on a model. InitializeWithModel drops the references of any
+ * earlier model, passes each model parameter through registerParameter, then sets Ready only if
+ * every reference is non-null. Ids that were not found are listed in MissingParameterIds. Writers
+ * check Ready before using any of these fields.
  */
+using System.Collections.Generic;
 using Live2D.Cubism.Core;
 using UnityEngine;
 
 public static class MultiplayerAnimationParams
 {
     /// <summary>
-    /// False until a call to InitializeWithModel finds all nineteen parameters; an early false
-    /// return for a null or empty model leaves it unchanged.
+    /// True only if the model passed to the last InitializeWithModel call has all nineteen
+    /// parameters; a null or empty model sets it to false.
     /// </summary>
     public static bool Ready = false;
     
     /// <summary>
-    /// Each field stays null until a parameter with the matching Id is found; the fields are static
-    /// and never cleared, so a reference found on an earlier model remains set through later calls.
+    /// Each field is null unless the model passed to the last InitializeWithModel call has a
+    /// parameter with the matching Id; every call clears all fields before looking them up.
     /// </summary>
     public static CubismParameter EarthPositionX;
     public static CubismParameter EarthPositionY;
@@ -43,6 +45,24 @@
 	
 	public static CubismParameter EyeLOpen;
 	public static CubismParameter EyeROpen;
+
+    /// <summary>
+    /// Ids that the last InitializeWithModel call did not find. Empty before the first call; each
+    /// call refills the same list, so copy it to keep an older result.
+    /// </summary>
+    public static IReadOnlyList<string> MissingParameterIds { get { return missingParameterIds; } }
+
+    private static readonly List<string> missingParameterIds = new List<string>();
+
+    private static void clearParameters()
+    {
+        EarthPositionX = EarthPositionY = EarthSize = null;
+        AkariPlanetPositionX = AkariPlanetPositionY = AkariPlanetSize = null;
+        FrogPlanetPositionX = FrogPlanetPositionY = FrogPlanetSize = null;
+        CatWhitePositionX = CatWhitePositionY = CatWhiteSize = CatWhiteHelmetReflection = null;
+        CatBlackPositionX = CatBlackPositionY = CatBlackSize = CatBlackHelmetReflection = null;
+        EyeLOpen = EyeROpen = null;
+    }
 
     private static void registerParameter(CubismParameter param)
     {
@@ -100,47 +120,55 @@
 
     public static bool InitializeWithModel(CubismModel model)
     {
-        // Returns before the loop and before Ready is assigned, so Ready keeps its previous value
-        // in these cases.
-        if (null == model || null == model.Parameters || 0 == model.Parameters.Length)
+        // References from an earlier model are dropped first, so the outcome depends on this
+        // model alone, also when it is null or has no parameters.
+        clearParameters();
+
+        if (null != model && null != model.Parameters)
         {
-            return false;
+            foreach (var param in model.Parameters)
+            {
+                registerParameter(param);
+            }
         }
 
-        foreach (var param in model.Parameters)
-        {
-            registerParameter(param);
-        }
-
-        // Recomputed from all the fields, including ones set by earlier calls, not only those
-        // found in this call.
-        Ready = checkFullyInitialized();
+        // A single missing parameter makes the whole set not ready.
+        collectMissingParameters();
+        Ready = 0 == missingParameterIds.Count;
 
         return Ready;
     }
 
-    private static bool checkFullyInitialized()
+    private static void collectMissingParameters()
     {
-        // All nineteen references must be non-null; a single missing parameter makes the whole set
-        // not ready.
-        return null != EarthPositionX
-               && null != EarthPositionY
-               && null != EarthSize
-               && null != AkariPlanetPositionX
-               && null != AkariPlanetPositionY
-               && null != AkariPlanetSize
-               && null != FrogPlanetPositionX
-               && null != FrogPlanetPositionY
-               && null != FrogPlanetSize
-               && null != CatWhitePositionX
-               && null != CatWhitePositionY
-               && null != CatWhiteSize
-               && null != CatWhiteHelmetReflection
-               && null != CatBlackPositionX
-               && null != CatBlackPositionY
-               && null != CatBlackSize
-               && null != CatBlackHelmetReflection
-               && null != EyeLOpen
-               && null != EyeROpen;
+        // The Ids must be spelled exactly as in registerParameter.
+        missingParameterIds.Clear();
+        addIfMissing(EarthPositionX, "ParamEarthPositionX");
+        addIfMissing(EarthPositionY, "ParamEarthPositionY");
+        addIfMissing(EarthSize, "ParamEarthSize");
+        addIfMissing(AkariPlanetPositionX, "ParamAkariPlanetPositionX");
+        addIfMissing(AkariPlanetPositionY, "ParamAkariPlanetPositionY");
+        addIfMissing(AkariPlanetSize, "ParamAkariPlanetSize");
+        addIfMissing(FrogPlanetPositionX, "ParamFrogPlanetPositionX");
+        addIfMissing(FrogPlanetPositionY, "ParamFrogPlanetPositionY");
+        addIfMissing(FrogPlanetSize, "ParamFrogPlanetSize");
+        addIfMissing(CatWhitePositionX, "ParamCatWhitePositionX");
+        addIfMissing(CatWhitePositionY, "ParamCatWhitePositionY");
+        addIfMissing(CatWhiteSize, "ParamCatWhiteSize");
+        addIfMissing(CatWhiteHelmetReflection, "ParamCatWhiteHelmetReflection");
+        addIfMissing(CatBlackPositionX, "ParamCatBlackPositionX");
+        addIfMissing(CatBlackPositionY, "ParamCatBlackPositionY");
+        addIfMissing(CatBlackSize, "ParamCatBlackSize");
+        addIfMissing(CatBlackHelmetReflection, "ParamCatBlackHelmetReflection");
+        addIfMissing(EyeLOpen, "ParamEyeLOpen");
+        addIfMissing(EyeROpen, "ParamEyeROpen");
+    }
+
+    private static void addIfMissing(CubismParameter param, string id)
+    {
+        if (null == param)
+        {
+            missingParameterIds.Add(id);
+        }
     }
 }
